Sampling a product's sound data should be able to leave the product as it was found. Today Init_Performant and Init both finish with volume flow and static differential pressure at the last grid steps, so anyone who goes on using the product works at the wrong operating point unless they reset it themselves. Let callers of these two ask for both inputs to be put back, including when the sampling fails partway. Without that request nothing changes. After a restored Init_Performant run calculation stays deactivated, so the product's sound outputs may still belong to the last sampled point; document this.

Both Init_Performant and Init walk a grid by writing into the product itself. The outer loop sets the volume flow property, the inner loop sets the static differential pressure property, and the octave and level values are read after each pair. Once the loops are through, the method simply returns this. Nothing writes the starting values back, so the product keeps whichever pair came last.

The comments already admit this. The summary of Init_Performant says that both inputs are left at their maxima, and the summary of Init says that, unlike Init2, it does not restore the inputs. So one of the three variants cleans up after itself and the other two leave that to the caller, who has no way to ask for anything else.

Take a product set to a volume flow of 120 within 0 to 300 and a pressure of 50 within 0 to 150. After Init_Performant under the present lines the product stands at 300 and 150. With the restore requested it stands at 120 and 50 again, and LwaData and OctavData hold exactly what they would have held anyway, because the restore happens after the last read and adds nothing to either list.

A failure partway is worse than a normal finish. Suppose the read throws while the flow is at 100 and the pressure at 75. At present the exception leaves the method with the product at 100 and 75, a pair that nobody chose. With the restore in a finally block the same exception still reaches the caller, but the product is back at 120 and 50. That is why I wrap the loops in try/finally and do not just append two writes after them.

The restore has to be a choice and not the new normal. Someone may rely on the end state that the summaries describe, and writing inputs while calculation is activated probably costs a further calculation each time. An optional boolean parameter that defaults to false keeps every existing two-argument call compiling and behaving as it does now. Code compiled against the old signature needs a rebuild, which I expect happens anyway within one solution.

I considered a settable property on the class in place of the parameter. The class already has public properties, so it would fit, but those describe what a run read or produced, and a flag kept on the instance would quietly carry over to the next run. Restoring concerns a single call, so it belongs next to stepCount.

Pointing callers to Init2 is no answer either. It takes a calculator that it installs on the product, which is a far larger intervention than putting two numbers back, and it does not offer the calculation scheme that gives Init_Performant its name.

For the values to write back I do not need another pair of locals. VolumeFlowValues and StaticDifferentialPressureValues are filled at the start of the call, and their Current is the input's value before any step is written. The comment on those properties says that the loops do not update them, so they are still right when the finally block runs. I add to that comment that Current now has this second use. The XML generator also reads VolumeFlowValues.Current, and it keeps seeing the same number, since the restore only reads it.

Calculation state needs more care in Init_Performant. Its loop writes inputs while calculation is deactivated, switches to ActivatedOnlyDependentItems for the reads, then deactivates again. If a read throws, the second switch is skipped and the product is still in the dependent-items state. Writing the inputs back then might trigger the very calculation that has just failed. So when a restore is requested, the finally block deactivates first and writes afterwards. On the normal path this only repeats a state that is already set, which should be harmless. Without the request the failure path stays as it is.

A consequence follows for the outputs. Because the inputs are restored with calculation deactivated, the level and octave properties on the product may still hold the results for the last grid point, 300 and 150 in my example, while the inputs read 120 and 50. I could activate calculation once more to refresh them, but the summary promises that the run ends deactivated, and the caller knows best which calculation state should follow. I keep that promise and state the consequence in the summary, so that nobody takes the old outputs for current ones.

Init is simpler. It sets the state to Activated before the loops and never changes it, so its finally block only writes the two values. They go in one after the other, flow first, so the product probably calculates briefly at the restored flow with the last pressure before the second write brings it to the starting point. The grid loops change one input at a time in the same way, so this is no new kind of load. Should one of these writes throw during a failure, its exception would replace the first one; I accept that, because a product that cannot take its own starting value is in trouble whichever error surfaces.

The try starts directly at the outer foreach. In Init_Performant the call to PrepareProductForCalculation comes before it, and that is deliberate: the preparation hands properties over to the calculator and the grid has not started yet, so there is no step to undo if it fails. The two writes themselves go into one small private method, so the two variants cannot drift apart in what they restore or in which order.

The loop bodies keep their statements and their order and only move one level deeper. The remaining work is in the comments. The header says that Init2 restores both inputs, and it should now say that the other two do so on request; both method summaries describe an end state that will hold only without the request, so they need the second case as well.

A test should use a product whose starting values differ from the last grid steps, otherwise a missing restore goes unnoticed. It should pin four things: the default call still ends at the last steps, the restoring call ends at the starting values for both variants, the two calls collect the same LwaData and OctavData, and a read that throws in mid-grid passes its exception on while the inputs return to where they were. For Init_Performant it should also check that the last calculation state set before the restoring writes is Deactivated.

@@ -4,8 +4,9 @@
  * IDs and builds step values between minimum and maximum. For every pair of steps it writes both
  * inputs, lets the product calculate, and appends eight octave values to OctavData and one level
  * to LwaData. Init_Performant calculates only around each read, Init stays activated throughout,
- * and Init2 installs a given calculator and restores both inputs afterwards. InitCalculator orders
- * a calculator's sorted items by keys such as those GetSortedCalculatorItems returns.
+ * and Init2 installs a given calculator and restores both inputs afterwards. Init_Performant and
+ * Init restore both inputs only when the caller asks for it. InitCalculator orders a calculator's
+ * sorted items by keys such as those GetSortedCalculatorItems returns.
  */
 using System.Collections.Generic;
 using CYSADEX.Business.Product.Calculation;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Current, Min and Max of each input, as read by GetTechnicalPropertyValues at the start
-        /// of an Init call; the loops do not update them.
+        /// of an Init call; the loops do not update them. When Init_Performant or Init is asked to
+        /// restore the inputs, Current is the value written back.
         /// </summary>
         public TechnicalPropertyValues VolumeFlowValues { get; set; }
         public TechnicalPropertyValues StaticDifferentialPressureValues { get; set; }
@@ -70,10 +72,13 @@
 
         /// <summary>
         /// GenerateStepValuesBetween always yields 11 steps per input, so a run adds 121 level
-        /// values and 968 octave values. The run ends with calculation deactivated and both inputs
-        /// left at their maxima, the last steps written.
-        /// </summary>
-        public SoundPowerLevel Init_Performant(IProduct product, int stepCount)
+        /// values and 968 octave values. The run ends with calculation deactivated. By default both
+        /// inputs are left at their maxima, the last steps written. With restoreInputs they get
+        /// their values from before the run back, even if the loop throws. As calculation is
+        /// deactivated by then, the product's level and octave properties may still hold the
+        /// results of the last grid point until the caller lets the product calculate again.
+        /// </summary>
+        public SoundPowerLevel Init_Performant(IProduct product, int stepCount, bool restoreInputs = false)
         {
             VolumeFlowValues = GetTechnicalPropertyValues(
                 product.TechnicalPropertiesByIdDict,
@@ -111,25 +116,38 @@
             // SetTechnicalPropertyDependentCalculatorItems.
             PrepareProductForCalculation(product);
 
-            foreach (var volumeFlowStep in StepsVolumeFlow)
-            {
-                volumeFlowtRelevantProperty.SetValue(TechnicalPropertyTarget.Value, volumeFlowStep);
-
-                foreach (var staticDifferentialPressureStep in StepsStaticDifferentialPressure)
+            try
+            {
+                foreach (var volumeFlowStep in StepsVolumeFlow)
                 {
-                    staticDifferentialPressureRelevantProperty.SetValue(TechnicalPropertyTarget.Value, staticDifferentialPressureStep);
-                    
-                    product.SetCalculationState(CalculationState.ActivatedOnlyDependentItems);
-
-                    IEnumerable<double> octavData;
-                    double lwaData;
-
-                    octavData = GetOctavValues(product.TechnicalPropertiesByIdDict, out var frequencyRelevantProperties);
-                    OctavData.AddRange(octavData);
-                    lwaData = GetPegelAValue(product.TechnicalPropertiesByIdDict);
-                    LwaData.Add(lwaData);
-
+                    volumeFlowtRelevantProperty.SetValue(TechnicalPropertyTarget.Value, volumeFlowStep);
+
+                    foreach (var staticDifferentialPressureStep in StepsStaticDifferentialPressure)
+                    {
+                        staticDifferentialPressureRelevantProperty.SetValue(TechnicalPropertyTarget.Value, staticDifferentialPressureStep);
+
+                        product.SetCalculationState(CalculationState.ActivatedOnlyDependentItems);
+
+                        IEnumerable<double> octavData;
+                        double lwaData;
+
+                        octavData = GetOctavValues(product.TechnicalPropertiesByIdDict, out var frequencyRelevantProperties);
+                        OctavData.AddRange(octavData);
+                        lwaData = GetPegelAValue(product.TechnicalPropertiesByIdDict);
+                        LwaData.Add(lwaData);
+
+                        product.SetCalculationState(CalculationState.Deactivated);
+                    }
+                }
+            }
+            finally
+            {
+                if (restoreInputs)
+                {
+                    // A failed read leaves the dependent items activated. Deactivate first, so
+                    // that writing the inputs back does not start another calculation.
                     product.SetCalculationState(CalculationState.Deactivated);
+                    RestoreInputs(volumeFlowtRelevantProperty, staticDifferentialPressureRelevantProperty);
                 }
             }
 
@@ -152,10 +170,11 @@
 
         /// <summary>
         /// Uses GenerateStepValuesBetweenOld and keeps calculation activated while the inputs are
-        /// written. Unlike Init2, it does not restore the inputs, so the product ends with both at
-        /// their last grid steps and calculation still activated.
-        /// </summary>
-        public SoundPowerLevel Init(IProduct product, int stepCount)
+        /// written. Unlike Init2, it does not restore the inputs by default, so the product ends
+        /// with both at their last grid steps. With restoreInputs they get their values from before
+        /// the run back, even if the loop throws. Calculation is still activated in either case.
+        /// </summary>
+        public SoundPowerLevel Init(IProduct product, int stepCount, bool restoreInputs = false)
         {
             VolumeFlowValues = GetTechnicalPropertyValues(
                 product.TechnicalPropertiesByIdDict,
@@ -186,22 +205,30 @@
 
             product.SetCalculationState(CalculationState.Activated);
 
-            foreach (var volumeFlowStep in StepsVolumeFlow)
-            {
-                volumeFlowtRelevantProperty.SetValue(TechnicalPropertyTarget.Value, volumeFlowStep);
-
-                foreach (var staticDifferentialPressureStep in StepsStaticDifferentialPressure)
+            try
+            {
+                foreach (var volumeFlowStep in StepsVolumeFlow)
                 {
-                    staticDifferentialPressureRelevantProperty.SetValue(TechnicalPropertyTarget.Value, staticDifferentialPressureStep);
-
-                    IEnumerable<double> octavData;
-                    double lwaData;
-
-                    octavData = GetOctavValues(product.TechnicalPropertiesByIdDict, out var frequencyRelevantProperties);
-                    OctavData.AddRange(octavData);
-                    lwaData = GetPegelAValue(product.TechnicalPropertiesByIdDict);
-                    LwaData.Add(lwaData);
+                    volumeFlowtRelevantProperty.SetValue(TechnicalPropertyTarget.Value, volumeFlowStep);
+
+                    foreach (var staticDifferentialPressureStep in StepsStaticDifferentialPressure)
+                    {
+                        staticDifferentialPressureRelevantProperty.SetValue(TechnicalPropertyTarget.Value, staticDifferentialPressureStep);
+
+                        IEnumerable<double> octavData;
+                        double lwaData;
+
+                        octavData = GetOctavValues(product.TechnicalPropertiesByIdDict, out var frequencyRelevantProperties);
+                        OctavData.AddRange(octavData);
+                        lwaData = GetPegelAValue(product.TechnicalPropertiesByIdDict);
+                        LwaData.Add(lwaData);
+                    }
                 }
+            }
+            finally
+            {
+                if (restoreInputs)
+                    RestoreInputs(volumeFlowtRelevantProperty, staticDifferentialPressureRelevantProperty);
             }
 
 
@@ -271,6 +298,19 @@
             staticDifferentialPressureRelevantProperty.SetValue(TechnicalPropertyTarget.Value, spBefore);
 
             return this;
+        }
+
+        /// <summary>
+        /// Writes the Current values read at the start of the run back into both inputs, volume
+        /// flow first. The calculation state is left to the caller: while calculation is activated,
+        /// each of the two writes can make the product calculate.
+        /// </summary>
+        private void RestoreInputs(
+            ITechnicalProperty volumeFlowProperty,
+            ITechnicalProperty staticDifferentialPressureProperty)
+        {
+            volumeFlowProperty.SetValue(TechnicalPropertyTarget.Value, VolumeFlowValues.Current);
+            staticDifferentialPressureProperty.SetValue(TechnicalPropertyTarget.Value, StaticDifferentialPressureValues.Current);
         }
 
         /// <summary>
